The typing indicator in the task chat only ever names one person. Whoever sent the last typing signal replaces the previous name. A stop signal from anyone wipes the label, even while someone else is still typing. If a colleague's connection drops before their "stopped typing" signal is sent, the label stays up until the task is changed.

The indicator should list everyone currently typing in the open thread, for example "A et B écrivent…". It should drop each person when they stop, send a message, or go quiet for a few seconds.

Today the indicator is a single nullable string, TypingLabel. OnTyping receives a TypingEvent from the realtime hub, already marshalled onto the WPF dispatcher through Dispatch. It ignores events for other tasks and the current user's own events. Then it either writes "{DisplayName} écrit…" or null into the label. The comment above that assignment already admits the limit: only one typer is shown and the last event wins. There is no memory of who is typing, so the label has no way to describe more than one person.

That produces two visible faults. Suppose Alice starts typing, then Bob starts. The label reads "Bob écrit…" and Alice has vanished. If Alice then sends her stop signal, OnTyping gets IsTyping false and sets the label to null. The thread now looks silent while Bob is still typing. His next throttled start signal brings it back within a couple of seconds, so the indicator flickers.

The second fault is staleness. The sender's side relies on SendMessageAsync calling SetTypingAsync(false) before posting. A user who closes the window or loses the connection mid-sentence never sends that stop. The receiving side has no timeout, so "Bob écrit…" stays until the viewer selects another task. Apart from a stop signal in OnTyping, SelectTaskAsync is the only place that resets TypingLabel.

The fix keeps a small per-thread record of who is typing. It is an ordered list of (TypingEvent, LastSeen) pairs. I keep the whole event rather than pulling out the user id and name into a dictionary. The event already carries UserId and DisplayName. The code only compares UserId with other ids using ==, so I never need to spell out its type. Arrival order is kept, so the first person to start typing is named first, and a refresh updates the stored event and timestamp in place. A start signal adds the person or refreshes them. A stop signal removes only that person. After any change the label is rebuilt from the list.

Formatting moves into one static function that turns the list of names into the label. With no names it returns null, which is exactly what the view gets today when nobody types. One name gives "{name} écrit…", the same text as now, so the single-typer case does not change. Two names give "X et Y écrivent…" and three give "X, Y et Z écrivent…". Beyond three, two names are shown followed by the count of the rest, "X, Y et 2 autres écrivent…". That keeps the line short in the chat header. I make it internal static so a unit test can pin the wording without a realtime connection.

For staleness I considered clearing a typer only when a message from them arrives. That would not cover a dropped connection, because no message ever comes. A timeout is needed. NotifyTypingAsync re-sends the start signal at most every 2 seconds while the draft is non-empty. So an active typer refreshes their entry roughly every 2 seconds, or whenever they press a key after that window. I set the expiry at 6 seconds, three throttle windows. A slow typer who pauses briefly does not flicker, and a vanished one disappears reasonably fast. A DispatcherTimer ticking once a second prunes entries older than that. I create it explicitly on Application.Current.Dispatcher in the constructor. Its Tick handler then runs on the same thread as the dispatched realtime handlers, so the list is only ever touched on the UI thread and needs no lock. The timer runs only while the list is non-empty, and RefreshTypingLabel starts or stops it. An idle tasks page therefore does no periodic work.

Messages also end typing. When OnMessage receives a new, non-updated message for the open task, the author is removed from the list and the label refreshed. Normally a stop signal precedes the message anyway. But the two travel as separate hub events and the stop could be lost. Removing on the message makes the label consistent either way. Edits are excluded, because editing an old message says nothing about whether the author is typing now. I place the removal before the dedup check, so it runs even if the message was already present. For other users' messages this rarely matters, but it costs nothing.

Switching tasks must reset the record, not just the label. SelectTaskAsync currently sets TypingLabel to null next to Messages.Clear(). It now calls a ClearTypers helper that empties the list, which nulls the label and stops the timer. Otherwise typers from the previous thread would reappear on the next start signal's rebuild. SwitchArchiveAsync goes through SelectTaskAsync(null), so the archive toggle is covered too.

A reload with keepSelection: true is not a task switch. LoadAsync keeps the same task id selected, so the list stays valid. I deliberately do not clear it there. Checklist edits and realtime TasksChanged reloads would otherwise wipe the indicator every few seconds during an active discussion.

The comment in NotifyTypingAsync describes the 2-second throttle. The receiving timeout now depends on that interval staying well below it, so I extend the comment to say so. Someone raising the throttle later will then know to raise TypingTimeout as well. The comment in OnTyping about "only one typer is shown" becomes false and is replaced with a description of the per-person tracking.

Callers see no API change. TypingLabel keeps its name and type, and the view binds to it as before. SelectTaskAsync, SendMessageAsync and NotifyTypingAsync keep their signatures and behaviour. Nothing is sent differently on the wire: the same TypingEvent stream is consumed and the same SetTypingAsync calls are made. Only the receiver's interpretation changes.

Edge cases I want covered. A repeated start from someone already listed refreshes their timestamp without duplicating them or moving them. A stop from someone not listed is a no-op that still refreshes an unchanged label. A stop for a different task is filtered out by the existing TaskId check before the list is touched. The current user's own events are still ignored, so one's own name never appears. A typer whose DisplayName changes between events picks up the newer name, because the stored event is replaced on refresh.

A test should pin FormatTypingLabel for zero, one, two, three and five names: null, "A écrit…", "A et B écrivent…", "A, B et C écrivent…", and "A, B et 3 autres écrivent…". A test should also check the sequence start A, start B, stop A: the label must go "A écrit…", then "A et B écrivent…", then "B écrit…". Today that sequence ends at null.

@@ -93,6 +93,18 @@
 
     [ObservableProperty] private TaskItemVM? _selectedTask;
     [ObservableProperty] private string? _typingLabel;
+
+    // Personnes en train d'écrire dans le fil ouvert, avec l'heure (UTC) du dernier signal reçu.
+    // L'ordre d'arrivée est conservé : la première personne à écrire est nommée en premier.
+    private readonly List<(TypingEvent Event, DateTime LastSeen)> _typers = new();
+
+    // Sans nouveau signal « écrit » au-delà de ce délai, la personne est retirée (fenêtre fermée
+    // ou connexion perdue sans signal d'arrêt). Doit rester bien au-dessus du throttle d'envoi
+    // de NotifyTypingAsync (2 s), sinon l'indicateur clignoterait pendant la frappe.
+    private static readonly TimeSpan TypingTimeout = TimeSpan.FromSeconds(6);
+
+    // Purge périodique des signaux expirés ; ne tourne que tant que quelqu'un écrit.
+    private readonly System.Windows.Threading.DispatcherTimer _typingTimer;
     [ObservableProperty] private string _messageDraft = "";
 
     private List<TaskDto> _all = new();
@@ -113,6 +125,12 @@
         App.Realtime.MessageReceived += e => Dispatch(() => OnMessage(e.Message, false));
         App.Realtime.MessageUpdated += e => Dispatch(() => OnMessage(e.Message, true));
         App.Realtime.TypingChanged += e => Dispatch(() => OnTyping(e));
+        // The timer lives on the same dispatcher as the realtime handlers above, so the typers
+        // list is only ever touched on the UI thread.
+        _typingTimer = new System.Windows.Threading.DispatcherTimer(
+            System.Windows.Threading.DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher)
+        { Interval = TimeSpan.FromSeconds(1) };
+        _typingTimer.Tick += (_, _) => PruneTypers();
     }
 
     public async Task LoadAsync(bool keepSelection = false)
@@ -202,7 +220,7 @@
         if (SelectedTask is not null && SelectedTask.Id != task?.Id)
             await App.Realtime.LeaveTaskAsync(SelectedTask.Id);
         SelectedTask = task;
-        Messages.Clear(); TypingLabel = null; ItemDraft = "";
+        Messages.Clear(); ClearTypers(); ItemDraft = "";
         SyncChecklist();
         if (task is null) return;
 
@@ -233,6 +251,8 @@
             if (existing is not null) existing.Dto = message;
             return;
         }
+        // Sending a message ends that author's typing, even if their stop signal was lost.
+        if (_typers.RemoveAll(x => x.Event.UserId == message.AuthorId) > 0) RefreshTypingLabel();
         // A message already added by SendMessageAsync from the API response is ignored when its
         // broadcast arrives, and the reverse also holds.
         if (Messages.Any(m => m.Id == message.Id)) return; // dédup (optimiste/diffusion)
@@ -246,10 +266,53 @@
     private void OnTyping(TypingEvent e)
     {
         if (SelectedTask?.Id != e.TaskId || e.UserId == App.Api.CurrentUser?.Id) return;
-        // A stop signal clears the label. Only one typer is shown, and the last event received
-        // wins.
-        TypingLabel = e.IsTyping ? $"{e.DisplayName} écrit…" : null;
-    }
+        // Each typer is tracked separately: a start signal adds them (or refreshes their timestamp
+        // in place) and a stop signal removes only them, so several typers are shown together.
+        var index = _typers.FindIndex(x => x.Event.UserId == e.UserId);
+        if (e.IsTyping)
+        {
+            if (index >= 0) _typers[index] = (e, DateTime.UtcNow);
+            else _typers.Add((e, DateTime.UtcNow));
+        }
+        else if (index >= 0) _typers.RemoveAt(index);
+        RefreshTypingLabel();
+    }
+
+    /// <summary>Retire les personnes sans signal « écrit » depuis plus de <see cref="TypingTimeout"/>.</summary>
+    private void PruneTypers()
+    {
+        var limit = DateTime.UtcNow - TypingTimeout;
+        if (_typers.RemoveAll(x => x.LastSeen < limit) > 0) RefreshTypingLabel();
+        else if (_typers.Count == 0) _typingTimer.Stop();
+    }
+
+    /// <summary>Oublie tous les signaux « écrit » (changement de tâche).</summary>
+    private void ClearTypers()
+    {
+        _typers.Clear();
+        RefreshTypingLabel();
+    }
+
+    private void RefreshTypingLabel()
+    {
+        TypingLabel = FormatTypingLabel(_typers.Select(x => x.Event.DisplayName).ToList());
+        // Le minuteur de purge ne tourne que tant que quelqu'un écrit.
+        if (_typers.Count == 0) _typingTimer.Stop();
+        else if (!_typingTimer.IsEnabled) _typingTimer.Start();
+    }
+
+    /// <summary>
+    /// Libellé de l'indicateur : null sans personne, « A écrit… », « A et B écrivent… »,
+    /// « A, B et C écrivent… », puis « A, B et n autres écrivent… » au-delà de trois.
+    /// </summary>
+    internal static string? FormatTypingLabel(IReadOnlyList<string> names) => names.Count switch
+    {
+        0 => null,
+        1 => $"{names[0]} écrit…",
+        2 => $"{names[0]} et {names[1]} écrivent…",
+        3 => $"{names[0]}, {names[1]} et {names[2]} écrivent…",
+        _ => $"{names[0]}, {names[1]} et {names.Count - 2} autres écrivent…",
+    };
 
     private DateTime _lastTypingSent = DateTime.MinValue;
 
@@ -257,7 +320,8 @@
     {
         if (SelectedTask is null) return;
         // At most one "typing" signal every 2 seconds. The first call always passes because
-        // _lastTypingSent starts at DateTime.MinValue.
+        // _lastTypingSent starts at DateTime.MinValue. Receivers drop a typer after TypingTimeout
+        // without a new signal, so this interval must stay well below that timeout.
         if ((DateTime.UtcNow - _lastTypingSent).TotalSeconds < 2) return; // throttle
         _lastTypingSent = DateTime.UtcNow;
         await App.Realtime.SetTypingAsync(SelectedTask.Id, true);
